The code that gives a filter row its branch icon or user avatar takes more reading than it deserves. Updating an icon nests one type check inside another and leaves early from each level, although each case has a single condition, and the avatar is set up through a temporary. Make this icon code flat and direct, with every row looking exactly as it does now.

UpdateIconControl has two cases. A BranchFilterModel paired with an Image gets a new Source, and a UserFilterModel paired with an AvatarImage gets a new UserName and IsGroup. Each case is really one condition on a pair: the model is of this kind and the control is of that kind. The present lines split that condition over two nested ifs, so the useful statements sit two levels deep. The shape also raises a question it never answers: what happens when the outer test passes and the inner one fails. The answer is nothing at all, but I have to trace past both closing braces to see it.

The avatar construction has a milder form of the same trouble. It creates an AvatarImage, assigns Width and Height in a chained statement, and then returns the local, which serves no other purpose. An object initializer says the same thing in one expression, with AVATAR_SIZE still the single source for both dimensions.

For the update I join the two type tests with && in each case. Both pattern variables are definitely assigned inside the block, so the bodies stay as they are, one level shallower. I considered a switch over a tuple of model and mIcon, which reads well too, but it needs positional patterns, and I would have to check that the project's language version allows them. The && form needs nothing beyond the type patterns already used here. I keep the return after the branch case, so the user test is still skipped once a branch icon has been updated. The return at the end of the user case goes, because nothing follows it in the method.

Two inputs show that the outcome holds. With a BranchFilterModel whose IsCurrent is true and an Image in mIcon, the present lines pass both tests and set Source to GetIcon(true); the joined condition is true and does the same. With a UserFilterModel while mIcon is null, the present lines enter the outer if, fail the inner one and run off the end with no effect. The joined condition is simply false, since a type pattern never matches null, and again nothing is touched. A mismatched pair, such as a branch model with an AvatarImage, also falls through both cases before and after. In the avatar construction, Width and Height both end up as 22 either way.

Nothing changes for callers: the owning list still asks rows to redraw, and the tests that look rows up by their type find the same type. If I were to pin this down in a test, I would check that a row bound to a current branch shows a different icon source from one bound to another branch, and that rebinding a user row to a second user updates both UserName and IsGroup. Those are the assignments the flattened conditions guard, so a slip in joining them would show up there.

@@ -275,11 +275,11 @@
             if (model is UserFilterModel)
             {
                 const double AVATAR_SIZE = 22;
-                AvatarImage avatarImage = new AvatarImage();
-
-                avatarImage.Width = avatarImage.Height = AVATAR_SIZE;
-
-                return avatarImage;
+                return new AvatarImage
+                {
+                    Width = AVATAR_SIZE,
+                    Height = AVATAR_SIZE
+                };
             }
 
             return null;
@@ -287,26 +287,19 @@
 
         void UpdateIconControl(TModel model)
         {
-            if (model is BranchFilterModel branchFilterModel)
-            {
-                if (mIcon is Image branchIcon)
-                {
-                    // The current branch gets an icon with an overlay in its bottom-right corner.
-                    branchIcon.Source = GetIcon(branchFilterModel.IsCurrent);
-                    return;
-                }
-            }
-
-            if (model is UserFilterModel userFilterModel)
-            {
-                if (mIcon is AvatarImage avatarImage)
-                {
-                    // The avatar is keyed by the resolved user name and drawn as a group when the
-                    // resolved user is one.
-                    avatarImage.UserName = userFilterModel.ResolvedUser.Name;
-                    avatarImage.IsGroup = userFilterModel.ResolvedUser.User.IsGroup;
-                    return;
-                }
+            if (model is BranchFilterModel branchFilterModel && mIcon is Image branchIcon)
+            {
+                // The current branch gets an icon with an overlay in its bottom-right corner.
+                branchIcon.Source = GetIcon(branchFilterModel.IsCurrent);
+                return;
+            }
+
+            if (model is UserFilterModel userFilterModel && mIcon is AvatarImage avatarImage)
+            {
+                // The avatar is keyed by the resolved user name and drawn as a group when the
+                // resolved user is one.
+                avatarImage.UserName = userFilterModel.ResolvedUser.Name;
+                avatarImage.IsGroup = userFilterModel.ResolvedUser.User.IsGroup;
             }
         }
 
